Candidate and Selected entries in the fight character list look exactly the same: both show the check at the same size. Designers want to give the Candidate check its own size on the prefab, without touching code, while entries keep today's look unless someone changes it.

Today both `Init` and `RefreshStatus` handle Selected and Candidate the same way. Each sets the mask to `Vector3.one` and the check to `Vector3.one * 0.7f`, and hides the lock. The enum's own summary admits that only the stored Status tells the two apart. The player sees a check either way and cannot tell a fighter that is on the team from one that is only a candidate. The 0.7 is hard-coded in four places, so nobody can tune it without editing code.

I want two serialized floats: one for the Selected check and one for the Candidate check. Both default to 0.7f, so every existing prefab renders exactly as before. Scale is already the only visual knob this class uses for its overlays, so a scale value fits its style. A separate sprite or colour for Candidate would need a new asset reference and prefab wiring that this class doesn't have. I'm also not collapsing the `Init` switch into a call to `RefreshStatus`. That would be a wider restructuring. Both switches just need to use the same fields.

`FightCharacterSelectView` calls `Init` and then `RefreshStatus` with the same status, so both paths must produce the same scale. I'll update the Selected and Candidate branches in each switch. Locked and UnSelected still set the check to `Vector3.zero` and don't change. Raycast flags stay as they are. If someone sets a value of 0, the check becomes invisible but still takes raycasts. That is acceptable, since it was set on purpose. Two comments rest on the fixed 0.7 and need correcting: the enum summary and the `RefreshStatus` summary.

With the defaults, `Init("110", Candidate, cb)` gives the check a scale of (0.7, 0.7, 0.7) both now and afterwards. Suppose the prefab's Candidate value is 0.5. Then a Candidate entry gets a check scale of (0.5, 0.5, 0.5) from `Init` and from `RefreshStatus(Candidate)`. A Selected entry still gets (0.7, 0.7, 0.7). A test should check both states after each entry point. It should also confirm that a Status assertion, such as the existing Selected and Locked checks, is unaffected.

@@ -14,8 +14,13 @@
 
 public class FightCharacterSelectItem : PoolObject
 {
+    // 勾选图标缩放
+    [SerializeField] private float selectedCheckScale = 0.7f;
+    [SerializeField] private float candidateCheckScale = 0.7f;
+
     /// <summary>
-    /// Selected and Candidate look identical here; only the stored Status tells them apart.
+    /// Selected and Candidate look identical by default; giving candidateCheckScale a value apart
+    /// from selectedCheckScale makes a candidate's check a different size from a selected one's.
     /// </summary>
     public enum FightCharacterSelectItemStatus
     {
@@ -97,14 +102,14 @@
                 break;
             case FightCharacterSelectItemStatus.Selected:  // 选择
                 maskTra.localScale = Vector3.one;
-                checkTra.localScale = Vector3.one * 0.7f;
+                checkTra.localScale = Vector3.one * selectedCheckScale;
                 lockImg.localScale = Vector3.zero;
                 checkTra.GetComponent<Image>().raycastTarget = true;
                 maskTra.GetComponent<Image>().raycastTarget = true;
                 break;
             case FightCharacterSelectItemStatus.Candidate:// 候选
                 maskTra.localScale = Vector3.one;
-                checkTra.localScale = Vector3.one * 0.7f;
+                checkTra.localScale = Vector3.one * candidateCheckScale;
                 lockImg.localScale = Vector3.zero;
                 checkTra.GetComponent<Image>().raycastTarget = true;
                 maskTra.GetComponent<Image>().raycastTarget = true;
@@ -121,8 +126,9 @@
     }
 
     /// <summary>
-    /// Scale zero hides an image while leaving its GameObject active; the check shows at 0.7 of
-    /// full size in the Selected and Candidate states.
+    /// Scale zero hides an image while leaving its GameObject active; the check shows at
+    /// selectedCheckScale in the Selected state and at candidateCheckScale in the Candidate state,
+    /// both 0.7 of full size by default.
     /// </summary>
     public void RefreshStatus(FightCharacterSelectItemStatus status)
     {
@@ -144,14 +150,14 @@
                 maskTra.GetComponent<Image>().raycastTarget = false;
                 break;
             case FightCharacterSelectItemStatus.Selected:  // 选择
-                checkTra.localScale = Vector3.one * 0.7f;
+                checkTra.localScale = Vector3.one * selectedCheckScale;
                 maskTra.localScale = Vector3.one;
                 lockImg.localScale = Vector3.zero;
                 checkTra.GetComponent<Image>().raycastTarget = true;
                 maskTra.GetComponent<Image>().raycastTarget = true;
                 break;
             case FightCharacterSelectItemStatus.Candidate:// 候选
-                checkTra.localScale = Vector3.one * 0.7f;
+                checkTra.localScale = Vector3.one * candidateCheckScale;
                 maskTra.localScale = Vector3.one;
                 lockImg.localScale = Vector3.zero;
                 checkTra.GetComponent<Image>().raycastTarget = true;
